The string drawing code spells out every position twice: once for preview, with zoom and scroll, and once for print, with the adjustment offsets. This happens in the clip area, the white-on-black band and all eight text orientations. The copies have already drifted apart. When MultiTextReverse text is printed, the number of rows that fit is worked out with the preview zoom. A printed field can therefore push its lines below its bottom edge, where they are clipped away.

Preview and print should place text through one shared mapping. Printed output should not depend on the zoom last used in preview. Nothing else drawn should move.

The two gDrawString overloads that do the real work branch on bPreview again and again. The overload taking a font name picks a font of gSize*fZoom or gSize and a width of gField.Width*fZoom or gField.Width. The overload taking a Font does the same for several things: the clip rectangle, the extra clip height for the total row, the black band behind white-on-black text, and every one of the eight DrawString calls for the vertical and horizontal orientations. Each of those eight calls exists as a preview expression built from gField.Left*fZoom - hScroll and gField.Top*fZoom - vScroll, and as a print expression built from gField.Left - AdjustX and gField.Top - AdjustY. Apart from that substitution, the two copies are meant to be the same formula.

The duplication is not just untidy; it has already produced a real difference. In the MultiTextReverse path of the name-based overload, nMaxLines is computed as gField.Height * fZoom divided by the height of the chosen font. In print the font is the unscaled one, yet the field height is still multiplied by fZoom. Whenever fZoom holds anything other than 1 while printing, the count of rows that fit is computed at the wrong scale. The count decides whether the split lines run down from pos or are pushed to the bottom rows.

Here is a concrete print case. The field is 60 units tall, the font height is 15, two split lines need drawing, and fZoom is still 1.5 from the preview. The present code gets nMaxLines = 90 / 15 = 6, so the lines are sent to rows 4 and 5. Non-table rows are spaced one font height apart, so those rows start at 60 and 75, at or past the bottom of a 60-unit field. The clip rectangle is the field itself for any pos other than -1, so both lines vanish from the printed check. With the height scaled by the same factor as the font, the count is 60 / 15 = 4, the lines go to rows 2 and 3 at 30 and 45, and they sit at the bottom of the field as the comment above nMaxLines describes.

The opposite drift is possible too. With fZoom at 0.5 and three lines, the present count is 30 / 15 = 2. That is fewer than three, so the lines run down from pos instead of being bottom-aligned. The correct count of 4 would have bottom-aligned them in rows 1 to 3.

I want one notion of scale that is fZoom in preview and 1 in print, and I want every size in these methods to use it. A small PageScale method returning exactly that is enough. In the name-based overload it replaces both if/else blocks: the font is requested at gSize*scale and the width is gField.Width*scale. In print, multiplying by 1.0f leaves gSize and gField.Width exactly as they are today, so the font cache sees the same sizes. The nMaxLines line then multiplies by the same scale, and that is the actual fix.

For positions, the file already has PageRect, which maps a stub rectangle to page coordinates. It uses exactly the preview and print formulas that the clip rectangle spells out by hand. So in the Font overload I build gArea from PageRect on the field's left, top, width and height. I take fLeft and fTop from its corner, gWidth from its width, and gHeight from its height. I read these before the pos == -1 extension grows the clip, so gHeight keeps meaning the field height. The comments noting that width and height are the field's and not the font's stay with the new lines. The total-row extension becomes MaxFontHeight times PageScale(), which is MaxFontHeight*fZoom in preview and MaxFontHeight in print, as before.

I considered a different route: keeping the bPreview branches and only correcting the nMaxLines line. That fixes the symptom but leaves twelve pairs of formulas that must be kept in step by hand, which is how the mismatch crept in. Another option is a second mapping helper alongside PageRect. That would duplicate the arithmetic PageRect already owns, and the line, box, fill and image helpers already rely on PageRect. Routing the text through the same function means all drawn elements share one mapping.

Once fLeft and fTop exist, each orientation collapses to one DrawString call. For the vertical ones, the upside-down backwards call becomes fTop and fLeft + adjust + gTop, and the upside-down forward call becomes -gHeight - fTop with the same second argument. The backwards call becomes -gHeight - fTop and -gWidth - (fLeft + adjust - gTop), and the plain vertical call becomes fTop with that same second coordinate.

For the horizontal ones, the upside-down backwards call becomes fLeft + adjust and -gHeight - (fTop - gTop). The upside-down forward call becomes -gWidth - (fLeft - adjust) with the same second coordinate. The mirrored call becomes -gWidth - (fLeft - adjust) and fTop + gTop, and the normal call becomes fLeft + adjust and fTop + gTop. The matrices and the reset to PageTransform after each draw stay as they are.

To check that nothing moves, take a preview with fZoom 1.5, hScroll 30, a field Left of 100 and Width of 80, and adjust 10, drawn horizontally backwards. Today the x coordinate is -120 - (150 - 30 - 10) = -230. With the shared mapping, fLeft is 120 and gWidth is 120, so -120 - (120 - 10) = -230. In print with AdjustX 5 and the same field, the old expression gives -80 - (100 - 5 - 10) = -165. The new one has fLeft 95 and gWidth 80, giving -80 - (95 - 10) = -165.

The white-on-black band gets the same treatment. For MultiTextReverse it fills fLeft, fTop + gTop, gWidth and one font height. For rows below 1 it fills the whole field at fLeft, fTop + gTop, gWidth, gHeight. Those are the preview and print rectangles written today, and gHeight is the unextended field height, as in both present branches.

There are a few edge cases. The print path used to do some of its subtraction in integers before converting to float, while PageRect subtracts in float. For stub coordinates and adjustment offsets of any realistic size these give the same value, so no pixel moves. The row offset gTop and the integer adjust are added to the mapped corner exactly as before, so table rows, totals at pos -1 and the alignment shifts are unaffected. The recursive word-wrap calls go through the same overload and pick up the shared mapping automatically.

Callers are not affected. DrawField, DrawAmount, DrawNumeric and the page drawing that renders labels and table rows through gDrawString with a position all keep their signatures. PageRect keeps its behaviour for the line, box, fill and image helpers. The only output that changes is printed MultiTextReverse text whenever fZoom is not 1, and that is the intended correction.

A test should draw each of the eight orientation combinations, in both modes, into a bitmap-backed Graphics. It should check that text positions and clip rectangles match the present formulas for a few zoom, scroll and adjustment values, including WhiteOnBlack fields and a pos of -1 on a table field. It should also print a two-line MultiTextReverse field 60 units tall with fZoom left at 1.5, and assert that both lines land inside the field in rows 2 and 3.

@@ -493,20 +493,10 @@
 				// Empty text draws nothing, not even a white-on-black background.
 				if (gText == "")
 					return;
-				FontObj gFont;
-				if (bPreview == true)
-				{
-					gFont = GetFont(gFontName,gSize*fZoom,gStyle);
-				}
-				else
-					gFont = GetFont(gFontName,gSize,gStyle);
-				float gWidth;
-				if (bPreview == true)
-				{
-					gWidth = gField.Width * fZoom;
-				}
-				else
-					gWidth = gField.Width;
+				// font size and field width at page scale: zoomed in preview, as stored in print
+				float scale = PageScale();
+				FontObj gFont = GetFont(gFontName,gSize*scale,gStyle);
+				float gWidth = gField.Width * scale;
 
 				// final font to be used to draw string
 				System.Drawing.Font font = gFont.FontFont;
@@ -516,10 +506,11 @@
 					SplitLineAtWord(gText, gWidth, font);
 					SplitLineArray[0] = GenerateFillLine(SplitLineArray[0].ToString(), gField, font, gWidth);
 					float gHeight = font.GetHeight();
-					// nMaxLines is how many font-height rows fit in the field. When all lines fit
-					// they are pushed to the bottom, so 4 rows and 2 lines draw them in rows 2 and
-					// 3; when they do not fit they run down from pos.
-					int nMaxLines = (int) ((gField.Height * fZoom)/ gHeight);
+					// nMaxLines is how many font-height rows fit in the field, measured at the
+					// same scale as the font. When all lines fit they are pushed to the bottom, so
+					// 4 rows and 2 lines draw them in rows 2 and 3; when they do not fit they run
+					// down from pos.
+					int nMaxLines = (int) ((gField.Height * scale)/ gHeight);
 					if (nMaxLines < SplitLineArray.Count)
 					{
 						for (int i = 0; i < SplitLineArray.Count; i++ )
@@ -729,30 +720,18 @@
 
 				//It will work when I call it from different directions
 				//This is the trick to making my 'upside-downs' work.;
-				RectangleF gArea;
-				float gWidth;
-				if (bPreview == true)
-				{
-					gArea = new RectangleF(gField.Left*fZoom - hScroll, gField.Top*fZoom - vScroll, gField.Width*fZoom, gField.Height*fZoom);
-					gWidth = gField.Width*fZoom;
-					gHeight = gField.Height*fZoom;  //NOT height of gFont.GetHeight
-				}
-				else
-				{
-					gArea = new RectangleF(gField.Left - AdjustX, gField.Top - AdjustY, gField.Width, gField.Height);
-					gWidth = gField.Width;  //NOT width of gFont.GetWidth  - leaving it out causes flipped decimal values
-					gHeight = gField.Height;  //NOT height of gFont.GetHeight
-				}
+				// The field mapped to the page through PageRect, zoomed and scrolled in preview or
+				// adjusted in print; fLeft and fTop place every draw below in both modes.
+				RectangleF gArea = PageRect(gField.Left, gField.Top, gField.Width, gField.Height);
+				float fLeft = gArea.Left;
+				float fTop = gArea.Top;
+				float gWidth = gArea.Width;  //NOT width of gFont.GetWidth  - leaving it out causes flipped decimal values
+				gHeight = gArea.Height;  //NOT height of gFont.GetHeight
 
 				if (pos == -1)
 				{
 					if (gField.IsTable == true)
-					{
-						if (bPreview == true)
-							gArea.Height = gArea.Height + (gField.Region.MaxFontHeight * fZoom);
-						else
-							gArea.Height = gArea.Height + gField.Region.MaxFontHeight;
-					}
+						gArea.Height = gArea.Height + (gField.Region.MaxFontHeight * PageScale());
 					else
 						gArea.Height = gArea.Height + gFont.GetHeight();
 				}
@@ -771,21 +750,11 @@
 					if (gField.Type == TypeEnum.MultiTextReverse)
 					{
 						float gH = gFont.GetHeight();
-						if (bPreview == true)
-						{
-							gPage.FillRectangle(BlackBrush, gField.Left*fZoom - hScroll, gField.Top*fZoom - vScroll + gTop, gField.Width*fZoom,gH);
-						}
-						else
-							gPage.FillRectangle(BlackBrush, gField.Left - AdjustX,gField.Top - AdjustY + gTop,gField.Width,gH);
+						gPage.FillRectangle(BlackBrush, fLeft, fTop + gTop, gWidth, gH);
 					}
 					else if (pos < 1)
 					{
-						if (bPreview == true)
-						{
-							gPage.FillRectangle(BlackBrush, gField.Left*fZoom - hScroll, gField.Top*fZoom - vScroll + gTop, gField.Width*fZoom,gField.Height*fZoom);
-						}
-						else
-							gPage.FillRectangle(BlackBrush, gField.Left - AdjustX ,gField.Top - AdjustY + gTop,gField.Width,gField.Height);
+						gPage.FillRectangle(BlackBrush, fLeft, fTop + gTop, gWidth, gHeight);
 					}
 				}
 				else
@@ -876,103 +845,63 @@
 						if (gField.Backwards == true)
 						{
 							gPage.MultiplyTransform(new Matrix(0, 1, 1, 0, 0, 0));
-							if (bPreview == true)
-							{
-								gPage.DrawString(gText, gFont, gBrush, (gField.Top*fZoom - vScroll), (gField.Left*fZoom) - hScroll + adjust + gTop);
-							}
-							else
-								gPage.DrawString(gText, gFont, gBrush, (gField.Top - AdjustY), (gField.Left - AdjustX) + adjust + gTop);
+							gPage.DrawString(gText, gFont, gBrush, fTop, fLeft + adjust + gTop);
 							gPage.Transform = PageTransform;
 						}
 						else
 						{
 							gPage.MultiplyTransform(new Matrix(0, -1, 1, 0, 0,0));
-							if (bPreview == true)
-							{
-								gPage.DrawString(gText, gFont, gBrush, -gHeight - (gField.Top*fZoom - vScroll), (gField.Left*fZoom) - hScroll + adjust + gTop);
-							}
-							else
-								gPage.DrawString(gText, gFont, gBrush, -gHeight - (gField.Top - AdjustY), (gField.Left - AdjustX) + adjust + gTop);
+							gPage.DrawString(gText, gFont, gBrush, -gHeight - fTop, fLeft + adjust + gTop);
 							gPage.Transform = PageTransform;
 						}
 					}
 					else if (gField.Backwards == true)
 					{
 						gPage.MultiplyTransform(new Matrix(0, -1, -1, 0, 0,0));
-						if (bPreview == true)
-						{
-							gPage.DrawString(gText, gFont, gBrush, -gHeight - (gField.Top*fZoom - vScroll), -gWidth - (gField.Left*fZoom - hScroll + adjust - gTop));
+						gPage.DrawString(gText, gFont, gBrush, -gHeight - fTop, -gWidth - (fLeft + adjust - gTop));
+						gPage.Transform = PageTransform;
+					}
+					else
+					{
+						gPage.MultiplyTransform(new Matrix(0, 1, -1, 0, 0, 0));
+						gPage.DrawString(gText, gFont, gBrush, fTop, -gWidth - (fLeft + adjust - gTop));
+						gPage.Transform = PageTransform;
+					}
+				}
+				else
+				{
+					if (gField.Align == "Right")
+					{
+						adjust = (int) (gWidth - textSize.Width);
+					}
+					else if (gField.Align == "Center")
+					{
+						adjust = (int) ((gWidth - textSize.Width) / 2);
+					}
+					if (gField.UpsideDown == true)
+					{
+						if (gField.Backwards == true)
+						{
+							gPage.MultiplyTransform(new Matrix(1, 0, 0, -1, 0, 0));
+							gPage.DrawString(gText, gFont, gBrush, fLeft + adjust, -gHeight - (fTop - gTop));
+							gPage.Transform = PageTransform;
 						}
 						else
-							gPage.DrawString(gText, gFont, gBrush, -gHeight - (gField.Top - AdjustY), -gWidth - (gField.Left - AdjustX + adjust - gTop));
+						{
+							gPage.MultiplyTransform(new Matrix(-1, 0, 0, -1, 0, 0));
+							gPage.DrawString(gText, gFont, gBrush, -gWidth - (fLeft - adjust), -gHeight - (fTop - gTop));
+							gPage.Transform = PageTransform;
+						}
+					}
+					else if (gField.Backwards == true)
+					{
+						gPage.MultiplyTransform(new Matrix(-1, 0, 0, 1, 0, 0));
+						gPage.DrawString(gText, gFont, gBrush, -gWidth - (fLeft - adjust), fTop + gTop);
 						gPage.Transform = PageTransform;
 					}
 					else
 					{
-						gPage.MultiplyTransform(new Matrix(0, 1, -1, 0, 0, 0));
-						if (bPreview == true)
-						{
-							gPage.DrawString(gText, gFont, gBrush, gField.Top*fZoom - vScroll, -gWidth - (gField.Left*fZoom - hScroll + adjust - gTop));
-						}
-						else
-							gPage.DrawString(gText, gFont, gBrush, gField.Top - AdjustY, -gWidth - (gField.Left - AdjustX + adjust - gTop));
-						gPage.Transform = PageTransform;
-					}
-				}
-				else
-				{
-					if (gField.Align == "Right")
-					{
-						adjust = (int) (gWidth - textSize.Width);
-					}
-					else if (gField.Align == "Center")
-					{
-						adjust = (int) ((gWidth - textSize.Width) / 2);
-					}
-					if (gField.UpsideDown == true)
-					{
-						if (gField.Backwards == true)
-						{
-							gPage.MultiplyTransform(new Matrix(1, 0, 0, -1, 0, 0));
-							if (bPreview == true)
-							{
-								gPage.DrawString(gText, gFont, gBrush, (gField.Left*fZoom - hScroll + adjust), -gHeight - (gField.Top*fZoom - vScroll -gTop));
-							}
-							else
-								gPage.DrawString(gText, gFont, gBrush, (gField.Left - AdjustX) + adjust , -gHeight - (gField.Top - AdjustY - gTop));
-							gPage.Transform = PageTransform;
-						}
-						else
-						{
-							gPage.MultiplyTransform(new Matrix(-1, 0, 0, -1, 0, 0));
-							if (bPreview == true)
-							{
-								gPage.DrawString(gText, gFont, gBrush, -gWidth - (gField.Left*fZoom - hScroll - adjust), -gHeight - (gField.Top*fZoom - vScroll - gTop));
-							}
-							else
-								gPage.DrawString(gText, gFont, gBrush, -gWidth - (gField.Left - AdjustX - adjust), -gHeight - (gField.Top - AdjustY - gTop));
-							gPage.Transform = PageTransform;
-						}
-					}
-					else if (gField.Backwards == true)
-					{
-						gPage.MultiplyTransform(new Matrix(-1, 0, 0, 1, 0, 0));
-						if (bPreview == true)
-						{
-							gPage.DrawString(gText, gFont, gBrush, -gWidth - (gField.Left*fZoom - hScroll - adjust), gField.Top*fZoom - vScroll + gTop);
-						}
-						else
-							gPage.DrawString(gText, gFont, gBrush, -gWidth - (gField.Left - AdjustX - adjust), gField.Top - AdjustY + gTop);
-						gPage.Transform = PageTransform;
-					}
-					else
-					{
-						if (bPreview == true)
-						{
-							gPage.DrawString(gText, gFont, gBrush, gField.Left*fZoom - hScroll + adjust, gField.Top*fZoom - vScroll + gTop);
-						}
-						else
-							gPage.DrawString(gText, gFont, gBrush, (gField.Left - AdjustX) + adjust, gField.Top - AdjustY + gTop);
+						gPage.DrawString(gText, gFont, gBrush, fLeft + adjust, fTop + gTop);
 					}
 				}
 				gPage.ResetClip();
@@ -1084,6 +1013,14 @@
 			{
 				Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceError, ">>>ERROR<<< DrawImage (" + e.GetType().ToString() + "): " + gFilePath + ": " + e.Message);
 			}
+		}
+
+		// scale from stub units to page units: fZoom in preview, 1 in print
+		private float PageScale()
+		{
+			if (bPreview == true)
+				return fZoom;
+			return 1.0f;
 		}
 
 		// page area in preview (zoomed, scrolled) or print (adjusted) coordinates
